The communication tests do not prove that detection uses only the link the user picked. They look for one expected frame and would pass if the query also went out over the other link. The serial case starts on the serial link, so its check of the stored mode holds even if the dialog stores nothing. Nothing covers going back to serial after the network, or cancelling the network dialog. Port lines are counted without regard to their level in the tree, and only for the network. Please tighten these checks and cover the missing cases.

The job of these tests is to show that picking a link in the editor decides where detection sends its query. At present the network and serial cases each count the logged frames, run Detect, and ask whether the expected entry, "tcp 55 D1 D3" or "serial 55 D1 D3", is somewhere among the later ones. That shows the right link was used. It says nothing about whether the wrong one was used as well.

Take an input where detection on the network link logs "serial 55 D1 D3" followed by "tcp 55 D1 D3". Under the present lines Assert.Contains finds the tcp entry and the test passes, although the serial port was asked too. With the new check the same two frames fail, because an entry starting with "serial " is present while the chosen link is tcp. The log already carries the link as a prefix on each frame, so nothing new is needed from the stub.

The second weakness is in the serial case. The file's opening comment says the constructor sets serial mode, and the case then asserts that CConstant.SPorNet is 0. A dialog handler that forgot to store the mode would still satisfy that. The same may be true of "Communication=0" in the language file, if an earlier run left it there. These assertions only carry weight when the starting point is the network.

So I want a case that goes to the network first, confirms mode 1 and "Communication=1", detects over tcp, then picks serial and detects again. If the serial handler leaves the mode alone, SPorNet stays 1 and the assertion for 0 fails, whereas the present case would read the 0 set at the start and pass. Running a real detection over tcp before switching also means the network link has been in use when the change happens, which is the more demanding situation.

The third weakness is what Detect returns. It puts the top-level lines and their direct children into one array, top level first. The no-answer case compares that whole array with a single text, which works, but the network case can only look at shown[0] and then count every line that starts with "主端口", at whichever level it sits. The comment there says the four port lines are children of the controller line, yet the count does not establish that.

An example makes the difference concrete. Suppose the tree shows "主控 C5" and the four port lines all at the top level, with no children. The flat array has "主控 C5" at index 0 and four matches for "主端口", so the present assertions pass. If the levels stay apart, the top level holds five lines instead of the single expected "主控 C5", and the count among the children is 0 instead of 4. Both checks then catch the wrong shape.

I therefore have Detect return a small object holding the top-level lines, the child lines and the frames logged during that detection. An alternative would be to keep the string array and have the tests parse it, for instance by indenting child texts, but that hides structure in strings which the tree already gives directly. Another would be out parameters, which read poorly with three results. A private nested class with three fields is enough, since only this test class consumes it.

Moving the frame count into Detect follows from the same idea. Each case that checks frames currently has to take the count immediately before the call and remember to skip that many entries afterwards. With a case that detects twice, repeating this by hand invites checking the second detection against the first one's frames. Taking the count at the start of Detect and slicing the log after the toolbar handler returns ties the frames to the detection that caused them.

The switching case needs both dialogs, so the steps that drive them have to be reusable. I turn the opening part of the existing network and serial cases each into a helper, ChooseNetwork and ChooseSerial, and keep the assertions about mode, language file and status label inside it. Each choice is then verified wherever it is made, including after a switch, and the original cases keep every check they had. The price is a helper that both acts and asserts, so their summaries say so plainly.

The check on the detection result is also shared. AssertStubFoundOver takes the chosen link and the other one, and requires the query frame on the first, no frame on the second, exactly one controller line and four port lines beneath it. As a result the serial case gains the port count it lacks today. The stub is the same device on either link, so it probably reports the same four ports, but that is the first thing to confirm when the case runs.

I considered demanding that every logged frame start with the chosen link's prefix. That is stricter, but it would also forbid any other kind of entry the stub might log, about which these tests have no opinion. Naming the other link explicitly states the requirement: choosing one must keep traffic off the other.

Cancelling the network dialog is the remaining gap. The case runs the search first, so that an address is probably on offer, and then sets DialogResult to Cancel. I expect SPorNet to stay 0, the stored IP list and the status label to read as they did before, and detection to reach the stub over serial. This assumes the editor and the dialog only store things on acceptance, which is how it ought to behave but still has to be checked. If the case fails, it has found a real defect. I compare the IP list with a reading taken beforehand, so the case does not depend on how an empty list comes back from storage. The search has to be posted with BeginInvoke, as the accepting path already does.

The no-answer case keeps its exact expectation, split across the two levels: the top level equals the single text "未检测到主控" and the children are empty. I add that no tcp frame is logged, so a silent COM58 cannot quietly turn into a network query. I stop short of requiring an empty log, because whether the stub records anything for that port is its own affair and not what this case is about.

Altogether the suite should pin down four things: a detection goes out over the chosen link and not the other, choosing serial really moves the editor off the network, a cancelled network search changes nothing, and the controller and its ports appear at the right levels. The comment at the top of the file describes the old habit of counting frames in each test, so it has to be brought into line as well. All of this is confined to the tests, and the application's own behaviour is untouched.

@@ -3,9 +3,9 @@
  * link settings and that detection then queries the device stub over that link. The constructor
  * sets serial mode on the stub's port at 57600 baud, saves an empty IP list with port 5761, starts
  * a new project and shows a FrmContainerM. Dispose closes the editor and writes back the IP list,
- * port and UI culture captured when the instance was built. Each test counts the stub's logged
- * frames before detecting and searches only the later ones. Detect collects the lines of the
- * detection dialog's tree, then cancels the dialog.
+ * port and UI culture captured when the instance was built. Detect collects the lines of the
+ * detection dialog's tree level by level, cancels the dialog, and returns them with only those
+ * frames the stub logged meanwhile. Every detection is checked for frames on the other link too.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,17 @@
         readonly int m_port = NetDataLocal.ReadPort();
         readonly FrmContainerM m_editor;
 
+        /// <summary>
+        /// What one detection showed and sent: the tree's top-level lines, the lines directly under
+        /// them, and the frames the stub logged while detection ran.
+        /// </summary>
+        sealed class Detection
+        {
+            public string[] Controllers;
+            public string[] Children;
+            public string[] Frames;
+        }
+
         public CommunicationDetectionTests(DeviceStubFixture device)
         {
             m_device = device;
@@ -77,28 +88,45 @@
             Thread.CurrentThread.CurrentUICulture = m_culture;
         }
 
-        /// <summary>Detection as the toolbar button starts it; returns the top-level and port lines it shows.</summary>
-        string[] Detect()
-        {
-            List<string> shown = new List<string>();
+        /// <summary>
+        /// Detection as the toolbar button starts it; returns the tree's lines by level and the
+        /// frames logged since just before the button was used.
+        /// </summary>
+        Detection Detect()
+        {
+            Detection detection = new Detection();
+            // Only the frames after this count belong to this detection.
+            int sent = m_device.Frames().Length;
             Ui.Answer(60, Answered.Keep(f =>
             {
                 // The dialog must hold exactly one TreeView; Single throws otherwise and the test
                 // fails.
                 TreeNodeCollection nodes = f.Controls.OfType<TreeView>().Single().Nodes;
-                shown.AddRange(nodes.Cast<TreeNode>().Select(n => n.Text));
-                // Top-level texts are added first and the texts of their direct children after, so
-                // index 0 is the first top-level line; deeper levels are not read.
-                shown.AddRange(nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text));
+                detection.Controllers = nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+                // Only direct children are taken; deeper levels are not read.
+                detection.Children = nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => n.Text).ToArray();
                 // Setting DialogResult to Cancel closes the dialog without accepting it.
                 f.DialogResult = DialogResult.Cancel;
             }));
             Ui.Invoke(m_editor, "pbQuery_MouseUp", Left);
-            return shown.ToArray();
-        }
-
-        [Fact]
-        public void Job22NetworkSearchKeepsTheStandInsAddressAndDetectionAsksIt()
+            detection.Frames = m_device.Frames().Skip(sent).ToArray();
+            return detection;
+        }
+
+        /// <summary>
+        /// Checks that the stub's controller is shown with its four main ports under it, and that
+        /// the query went over the chosen link with nothing sent over the other one.
+        /// </summary>
+        static void AssertStubFoundOver(string link, string otherLink, Detection detection)
+        {
+            Assert.Contains(link + " 55 D1 D3", detection.Frames);
+            Assert.DoesNotContain(detection.Frames, f => f.StartsWith(otherLink + " "));
+            Assert.Equal(new[] { "主控 C5" }, detection.Controllers);
+            Assert.Equal(4, detection.Children.Count(s => s.StartsWith("主端口")));
+        }
+
+        /// <summary>Searches in the network dialog, accepts the result and checks that it is stored.</summary>
+        void ChooseNetwork()
         {
             List<string> found = new List<string>();
             Ui.Answer(60, Answered.Keep(f => f.BeginInvoke((Action)(() =>
@@ -123,20 +151,19 @@
             Assert.Contains("Communication=1", File.ReadAllText(Ini));
             // The editor's status label ends with "IP:", the found entry and a line feed.
             Assert.EndsWith("IP:" + found[0] + "\n", Ui.Field<Label>(m_editor, "lblSerialTip").Text);
-
-            // Frames logged so far; only those after this count belong to the detection below.
-            int sent = m_device.Frames().Length;
-            string[] shown = Detect();
+        }
+
+        [Fact]
+        public void Job22NetworkSearchKeepsTheStandInsAddressAndDetectionAsksIt()
+        {
+            ChooseNetwork();
             // The stub logs each frame with the link it came over, so the "tcp" prefix shows
             // detection used the network.
-            Assert.Contains("tcp 55 D1 D3", m_device.Frames().Skip(sent));
-            Assert.Equal("主控 C5", shown[0]);
-            // Four port lines are among the children of the detected controller line.
-            Assert.Equal(4, shown.Count(s => s.StartsWith("主端口")));
-        }
-
-        [Fact]
-        public void Job22SerialPortChosenIsUsedAndDetectionAsksItThere()
+            AssertStubFoundOver("tcp", "serial", Detect());
+        }
+
+        /// <summary>Accepts the stub's port at 115200 baud in the serial dialog and checks that it is stored.</summary>
+        void ChooseSerial()
         {
             Ui.Answer(60, Answered.Keep(f =>
             {
@@ -154,12 +181,26 @@
             Assert.Contains("Communication=0", File.ReadAllText(Ini));
             // The status label now ends with a colon and the chosen port name.
             Assert.EndsWith(":" + DeviceStubFixture.Port, Ui.Field<Label>(m_editor, "lblSerialTip").Text);
-
-            int sent = m_device.Frames().Length;
-            string[] shown = Detect();
+        }
+
+        [Fact]
+        public void Job22SerialPortChosenIsUsedAndDetectionAsksItThere()
+        {
+            ChooseSerial();
             // The "serial" prefix shows this detection went over the serial link.
-            Assert.Contains("serial 55 D1 D3", m_device.Frames().Skip(sent));
-            Assert.Equal("主控 C5", shown[0]);
+            AssertStubFoundOver("serial", "tcp", Detect());
+        }
+
+        [Fact]
+        public void ChoosingSerialAfterTheNetworkMovesDetectionBackToSerial()
+        {
+            // The constructor already sets mode 0, so only a start from the network shows that the
+            // serial dialog itself stores the link.
+            ChooseNetwork();
+            AssertStubFoundOver("tcp", "serial", Detect());
+
+            ChooseSerial();
+            AssertStubFoundOver("serial", "tcp", Detect());
         }
 
         [Fact]
@@ -168,7 +209,30 @@
             // With the serial link on COM58, where no answer is expected, the tree holds a single
             // top-level line and no children.
             CSPAbstract.SetProperty("COM58");
-            Assert.Equal(new[] { "未检测到主控" }, Detect());
+            Detection detection = Detect();
+            Assert.Equal(new[] { "未检测到主控" }, detection.Controllers);
+            Assert.Empty(detection.Children);
+            // A silent serial port must not send the query out over the network instead.
+            Assert.DoesNotContain(detection.Frames, f => f.StartsWith("tcp "));
+        }
+
+        [Fact]
+        public void CancellingTheNetworkSearchKeepsDetectionOnSerial()
+        {
+            List<string> ips = NetDataLocal.ReadIPs();
+            string tip = Ui.Field<Label>(m_editor, "lblSerialTip").Text;
+            Ui.Answer(60, Answered.Keep(f => f.BeginInvoke((Action)(() =>
+            {
+                // The search runs first, so that there is a result to turn down.
+                Ui.Invoke(f, "btnSearch_Click");
+                f.DialogResult = DialogResult.Cancel;
+            }))));
+            Ui.Invoke(m_editor, "tsmiNet_Click");
+
+            Assert.Equal(ips, NetDataLocal.ReadIPs());
+            Assert.Equal(0, CConstant.SPorNet);
+            Assert.Equal(tip, Ui.Field<Label>(m_editor, "lblSerialTip").Text);
+            AssertStubFoundOver("serial", "tcp", Detect());
         }
     }
 }
